Dragging on this object always scrolls the target rect on both axes at once. On a rect that scrolls both ways, a slightly slanted swipe drifts sideways as well as along the intended direction, so keeping a row or column in place is hard. Please add an Inspector option that keeps each drag on a single axis, the one the pointer mainly moved along at the start, with vertical winning a tie. If the rect only allows one direction, the drag should follow that one. The option must be off by default, so existing objects scroll as they do today.

OnDrag takes the offset between the press point and the pointer, divides it by the screen size, multiplies it by Sensitivity, and writes both results to the rect on every call. Nothing between the offset and the two writes asks which way the user meant to go. Any sideways wobble in a vertical swipe becomes a change in horizontalNormalizedPosition, and the reverse holds for a horizontal swipe.

Take a screen 1000 px wide and 500 px high, Sensitivity 2, and a rect that starts at 0.5 on both axes. A press at (600, 300) followed by a move to (560, 290) gives an offset of 40 and 10. Today that writes 0.5 + 0.04 * 2 = 0.58 horizontally and 0.5 + 0.02 * 2 = 0.54 vertically. With the option on, horizontal still becomes 0.58 and the vertical position is not written at all. If the same drag then wanders to (500, 250), today both axes reach 0.7; with the lock, horizontal reaches 0.7 and vertical is still left alone.

The direction has to be chosen once per drag and then kept. Choosing it afresh on each OnDrag would let a curved swipe jump from one axis to the other halfway, and because the offset is always measured from the press point, the newly chosen axis would leap by everything accumulated so far. So I keep the choice in a field, clear it in OnBeginDrag next to the saved scroll flags, and let OnDrag settle it as soon as it can. Once settled, it holds until the next drag begins.

The comparison has to happen on raw pixels, before the division. The two axes are divided by different numbers, so comparing the scaled values would favour the shorter side of the screen. On that same 1000 by 500 screen, an offset of 30 and 20 scales to 0.03 and 0.04, which would call a mostly horizontal swipe vertical. Sensitivity multiplies both axes equally and cannot change the winner, but the division can, so I make the choice straight after x and y are computed.

A rect that allows only one direction deserves its own rule. If a vertical list is dragged at a shallow angle, pure dominance would pick horizontal and the list would appear stuck. When exactly one of the two flags is set, I therefore take that axis whatever the angle. The flags must come from _horizontalScrolling and _verticalScrolling, since OnBeginDrag sets the rect's own horizontal and vertical to false and reading those during the drag would always say neither. For a vertical-only rect with the 30 and 20 offset and a start of 0.5, the vertical position goes to 0.58 and the horizontal one is left untouched. When both flags are set, or neither is, the pointer's direction decides.

Two small cases remain in the choice itself. An event whose pointer is exactly on the press point has no direction, so the choice stays open and neither axis is written; the offset is zero then, so there is no movement to lose. A perfect diagonal has to go somewhere, and I send it to vertical. Leaving a tie open would freeze the rect for as long as the pointer stayed on the diagonal, which would feel worse than a fixed rule.

I considered ignoring the disabled axis of a rect even without the option, since the present code writes to it regardless. That would alter what existing objects do, so I leave it alone: with the option off, the choice is always both axes, and the same two values are written as now. A serialized bool defaults to false, so saved scenes and prefabs that know nothing about it should keep their present behaviour.

CustomSkinMenuController fetches this component from a toggle button and calls SetRect with its scroll rect. That call keeps working unchanged, and since the component already sits on the button there, the lock can probably be switched on in the prefab without touching that controller. I see no need for a public setter yet. Restoring the flags at the end of a drag also needs no change, because the lock only reads the saved values. The header comment should mention the option, as it describes what OnDrag does to the rect.

Tests should pin the option off first: the 40 and 10 offset still gives 0.58 and 0.54. With it on, they should check that only the dominant axis moves, that the axis holds when the pointer later turns, that a new drag can choose differently, that a tie goes vertical, that the 30 and 20 offset picks horizontal on a two-way rect, and that it picks vertical on a vertical-only one.

@@ -3,6 +3,9 @@
  * the rect's normalized position, the screen size and the rect's scroll flags, then turns the
  * rect's own scrolling off. OnDrag moves the rect relative to that snapshot, and OnEndDrag
  * restores the flags. Every handler does nothing until a rect is assigned.
+ *
+ * With LockToOneAxis set, each drag moves the rect along a single axis, chosen when the pointer
+ * first leaves the press point and kept until the next drag begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,8 @@
     private Vector2 _positionStart;
     [SerializeField] private ScrollRect RectToScroll;
     [SerializeField] private float Sensitivity;
+    [Tooltip("Scroll along one axis per drag: the one the pointer mainly moved along at the start.")]
+    [SerializeField] private bool LockToOneAxis;
 
     private float _horizontalStart;
     private float _verticalStart;
@@ -22,6 +27,16 @@
 
     private bool _horizontalScrolling;
     private bool _verticalScrolling;
+
+    private enum DragAxis
+    {
+        Undecided,
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    private DragAxis _dragAxis;
 
     public ScrollRectDrag()
     {
@@ -49,6 +64,8 @@
         _horizontalScrolling = RectToScroll.horizontal;
         _verticalScrolling = RectToScroll.vertical;
 
+        _dragAxis = DragAxis.Undecided;
+
         RectToScroll.horizontal = false;
         RectToScroll.vertical = false;
     }
@@ -64,14 +81,40 @@
         float x = _positionStart.x - data.position.x;
         float y = _positionStart.y - data.position.y;
 
+        // Choose the axis while the offset is still in pixels. Once divided by the screen size,
+        // the shorter side of the screen would weigh more.
+        if (_dragAxis == DragAxis.Undecided)
+            _dragAxis = PickAxis(x, y);
+
         x /= _screenWidth;
         y /= _screenHeight;
 
         x *= Sensitivity;
         y *= Sensitivity;
 
-        RectToScroll.horizontalNormalizedPosition = _horizontalStart + x;
-        RectToScroll.verticalNormalizedPosition = _verticalStart + y;
+        if (_dragAxis == DragAxis.Both || _dragAxis == DragAxis.Horizontal)
+            RectToScroll.horizontalNormalizedPosition = _horizontalStart + x;
+
+        if (_dragAxis == DragAxis.Both || _dragAxis == DragAxis.Vertical)
+            RectToScroll.verticalNormalizedPosition = _verticalStart + y;
+    }
+
+    private DragAxis PickAxis(float x, float y)
+    {
+        if (!LockToOneAxis)
+            return DragAxis.Both;
+
+        // The rect's own flags are off during a drag, so use the ones saved in OnBeginDrag.
+        // A rect that scrolls one way only is always dragged that way.
+        if (_horizontalScrolling != _verticalScrolling)
+            return _horizontalScrolling ? DragAxis.Horizontal : DragAxis.Vertical;
+
+        // No movement yet, so no direction to go by.
+        if (x == 0f && y == 0f)
+            return DragAxis.Undecided;
+
+        // An exact diagonal counts as vertical.
+        return Mathf.Abs(x) > Mathf.Abs(y) ? DragAxis.Horizontal : DragAxis.Vertical;
     }
 
     public void OnEndDrag(PointerEventData eventData)
